On the message page, the title and content boxes can still be typed in while a sent message is waiting for its reply. When the success reply arrives, both boxes are emptied whatever they hold by then, so anything the player has started writing for the next message is lost without having been sent.

A successful reply should empty only the text that was actually sent. A box the player has changed in the meantime should keep its new text. The success prompt, the one-send-at-a-time rule and the values sent to the server stay as they are.

The class sends a title and a content with Mail_Demands and allows one outstanding request at a time through canSendNext. Between the send and the reply the player waits on the network, and the only thing the send does to the page is set canSendNext to false. That blocks another send, but it does nothing to the two input boxes, so typing can go on during the wait.

The loss happens in OnReceive. On the Mail_Demands reply it assigns string.Empty to UIInput_Title.text and UIInput_Content.text unconditionally. That is right only if the boxes still hold the message that was just accepted. The handler cannot tell whether they do, because the send passes the texts straight from the boxes to WCFManager.SendToServer and keeps no record of them. The missing record is the cause; the unconditional clearing is where it shows.

Suppose the player sends the title "Login fails" with a content of 40 characters, and replaces the title with "Lost item" before the reply comes. Under the present lines both boxes end up empty, and "Lost item" is gone although the server never received it. Under the new lines sentTitle is "Login fails", the title box holds "Lost item", the two differ, and the title stays. The content box still equals sentContent, so it becomes empty and is ready for the new content.

The ordinary case has to come out as it does today. If the player sends the same message and touches nothing, the title box still holds "Login fails" and equals sentTitle, and the content equals sentContent. Both are emptied, the 300,006 prompt appears and canSendNext returns to true. Only a box whose text has moved on behaves differently.

One alternative is to empty the boxes as soon as the message goes out. That would protect new typing, but it would harm the failure path: the error handler turns canSendNext back on precisely so that the player can retry, and a retry needs the text to still be there. Restoring the text on error would then risk overwriting a new draft, which is the same fault in another place. Another alternative is to lock the boxes during the wait, but that takes away something the player can do now and needs a matching unlock on every outcome. Remembering what was sent is smaller and leaves the page usable.

I judge each box on its own instead of keeping both as soon as either has changed. Someone starting the next message usually begins with one box, and the other then still holds old text that the server already has. Keeping that stale half would invite sending it twice. The cost is that a player who rewrites only the content and wants the same title must type the title again. That seems acceptable, since the title was delivered and clearing it matches what happens today.

The order inside the send matters. The two texts have to be recorded before WCFManager.SendToServer is called, so that a reply can never be compared with the texts of an earlier message, however quickly it is delivered. Passing the recorded strings as the _title and _content arguments also guarantees that what is compared later is exactly what went out. The argument names and the values are unchanged. I leave canSendNext = false where it is, after the call, because the blocking rule is not what is wrong here.

After an error the recorded texts need no cleanup. The boxes are not touched on that path, and the next send overwrites both records before the request leaves. Starting the two fields as string.Empty means there is no null to think about, and a reply with no send behind it would leave typed text alone. If the player changes a box and then types the sent text back exactly, it is emptied, which is harmless because the server already has that text.

The comparison is the same for both boxes, so it belongs in one small private method that takes the box and the text sent from it, which keeps OnReceive readable. The comment there says only that clearing waits for a successful reply; it needs to say that edited boxes are spared as well. The summary at the top of the class should also state the rule, since it already describes how the pending state works.

A test should pin down four outcomes of a success reply: both boxes untouched, only the title changed, only the content changed, and both changed. In each case the changed boxes keep their text, the others are empty, and sending is possible again. A fifth case should deliver an error first, check that both texts survive, then send an altered message and confirm that the following success reply is compared with the second message and not the first.

@@ -2,6 +2,9 @@
  * Sends a titled message to the server after checking the field lengths. While a send is pending,
  * further sends are blocked. canSendNext turns false after sending and turns true again on either
  * the success reply in OnReceive or the error handler, so at most one request is outstanding.
+ * The fields stay editable during that time. The texts that were sent are remembered, and the
+ * success reply empties only a field that still holds its sent text, so a message begun in the
+ * meantime is kept.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public UITexture TitleTexture;
 
     private bool canSendNext = true;
+
+    /// <summary>
+    /// 最近一次发送的标题
+    /// </summary>
+    private string sentTitle = string.Empty;
+    /// <summary>
+    /// 最近一次发送的内容
+    /// </summary>
+    private string sentContent = string.Empty;
     #endregion
 
     #region Private Methods
@@ -27,6 +39,22 @@
         {
             TitleTexture.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// 发送成功后清空输入框,等待期间被修改过的输入框保持不变
+    /// </summary>
+    /// <param name="_input">输入框</param>
+    /// <param name="_sentText">从该输入框发送的文字</param>
+    private void ClearIfUnchanged(UIInput _input, string _sentText)
+    {
+        // A text that differs from the sent one was typed while the send was pending. The server
+        // has not received it, so it stays for the next message.
+        if (_input.text != _sentText)
+        {
+            return;
+        }
+        _input.text = string.Empty;
     }
     #endregion
 
@@ -64,10 +92,14 @@
         {
             return;
         }
+        // The texts are remembered before the request leaves, so the reply is always compared
+        // with the message it belongs to.
+        sentTitle = UIInput_Title.text;
+        sentContent = UIInput_Content.text;
         WCFManager.SendToServer(this, "Mail_Demands",
             "_loginKey", GameSystem.Self.LoginKey,
-            "_title", UIInput_Title.text,
-            "_content", UIInput_Content.text);
+            "_title", sentTitle,
+            "_content", sentContent);
         canSendNext = false;
     }
 
@@ -95,9 +127,11 @@
         switch (_method)
         {
             case "Mail_Demands":
-                // The fields are cleared only on a successful reply.
-                UIInput_Title.text = string.Empty;
-                UIInput_Content.text = string.Empty;
+                // The fields are cleared only on a successful reply, and each one only if it
+                // still holds the text that was sent. For example, a title changed during the
+                // wait is kept while the untouched content is emptied.
+                ClearIfUnchanged(UIInput_Title, sentTitle);
+                ClearIfUnchanged(UIInput_Content, sentContent);
                 UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,006"));
                 canSendNext = true;
                 break;
